In FeedFolder_OperatorInfo, which item the Add, Set and Remove properties return depends on where each item sits in the list: the constructor reads positions 0, 1 and 2 and trusts a comment that they match. Reordering the items would still compile, yet the properties, the lookup by operator and the display text would silently belong to the wrong operator. Tie each operator's property to its own item regardless of list order, and make that pairing fixed once the object is built. List order, item contents and the public members callers use must stay as they are.

The constructor passes the base list an array of three items, for Add, Set and Remove, and then copies them back out by number: Add from base[0], Set from base[1], Remove from base[2]. The same fact, which item belongs to which operator, is therefore stated twice, once by the order of the array and once by the integer literals. Only a comment holds the two together. Today they agree, so nothing returns a wrong item now; the weakness is that nothing keeps them in agreement.

The consequence reaches further than the three properties. The comment in the enum indexer says that it returns the stored property rather than searching the list, and that its result depends entirely on those assignments. Elsewhere in the program, the display text of an operator is read through this indexer, and other code maps values to the Add, Set and Remove properties directly. A slip in the numbering would therefore show up as a wrong label or a wrong operator, far from where it was made.

Suppose someone puts the Set item first in the array and leaves the rest alone. Under the present lines base[0] is then the Set item, so the Add property holds an item whose code is FeedFolder_Operator.Set and whose name is "Set". Asking the indexer for FeedFolder_Operator.Add gives that same item, and its display text is the one for Set. The compiler accepts all of this, because every element has the type CodeItem<FeedFolder_Operator>.

What I want is for each item to be identified by name on its way from creation to property. The public constructor can create the three items and pass them as named arguments to a private constructor, which stores each one and gives the same three to the base list. With the Set argument written first, setItem still receives the Set item and addItem still receives the Add item. Swapping elements in the array inside the private constructor would change only the order of the list, and the properties would not notice. With the lines as I plan them, the lookup for FeedFolder_Operator.Add gives the item named "Add", as it does today.

One alternative is to keep the array and replace 0, 1 and 2 with named positions. That reads better, but array order and positions could still disagree, so the cause would remain. Another is to search the list for the item with a matching code. That depends on how CodeItem exposes its code, which I would have to check, and it turns a mistake that can be ruled out when the class is written into a lookup that can fail at run time. Passing the items by name needs neither, and leaving one out does not compile.

The second half of the need is that the pairing stays put. The properties have private setters today, so any code inside the class could assign them again after construction, although the class presents itself as a read-only list. I back them with readonly fields, and the properties become plain getters. Outside the class nothing changes, since the setters were never public. I write the getters with explicit bodies rather than the shorter getter-only form, because the language version the project builds with still has to be checked and the longer form works on older ones as well.

The order Add, Set, Remove has to survive, because code that enumerates the list or uses an integer position probably relies on it. The private constructor builds its array in exactly that order, and each item keeps its arguments: the same name, the same display text resources, the same zeros and false flags. The public constructor still takes no arguments, so the place that creates this object with new and nothing else goes on working. The private overload takes three items and cannot be confused with it.

One assumption deserves a check. Today the properties hold whatever the base indexer returns; in the new form they hold the items that were handed to the base. These are the same objects as long as the base list keeps the references it is given, which is probably the case for a read-only wrapper. Two comments also stop being true and need new wording: the header, which says the properties are filled from the int indexer in array order, and the one in the enum indexer that points at the closing assignments.

A test should pin the pairing and the order separately. For each operator, the enum lookup and the matching property should return the same instance, and its display text should be that operator's own. Positions 0, 1 and 2 of the list should be the same instances as Add, Set and Remove. The second check also settles the assumption about the base class, and it would catch an accidental reordering of the list, which the properties no longer reveal.

@@ -1,8 +1,9 @@
 /*
  * Wraps the three FeedFolder_Operator values, Add, Set and Remove, as a read-only CodeItem list,
- * with a property per operator and an enum indexer over those properties. The constructor fills
- * the properties from the base list's int indexer in array order, and each lookup by enum returns
- * one of those stored items.
+ * with a property per operator and an enum indexer over those properties. The public constructor
+ * creates one item per operator and hands it over by name; the private constructor keeps each item
+ * for its property and passes the same three to the base list in the order Add, Set, Remove. Each
+ * lookup by enum returns one of those stored items.
  */
 using System;
 using System.Collections.Generic;
@@ -14,22 +15,32 @@
 	/// </summary>
 	public class FeedFolder_OperatorInfo : ReadOnlyCodeItemList<CodeItem<FeedFolder_Operator>>
 	{
+		#region フィールド
+
+		// Each field holds the item of the operator it is named after. Only the private
+		// constructor sets them.
+		private readonly CodeItem<FeedFolder_Operator> addItem;
+		private readonly CodeItem<FeedFolder_Operator> setItem;
+		private readonly CodeItem<FeedFolder_Operator> removeItem;
+
+		#endregion
+
 		#region コード別プロパティ
 
 		/// <summary>
 		/// ADD：Add.
 		/// </summary>
-		public CodeItem<FeedFolder_Operator> Add { get; private set; }
+		public CodeItem<FeedFolder_Operator> Add { get { return this.addItem; } }
 
 		/// <summary>
 		/// SET：Set.
 		/// </summary>
-		public CodeItem<FeedFolder_Operator> Set { get; private set; }
+		public CodeItem<FeedFolder_Operator> Set { get { return this.setItem; } }
 
 		/// <summary>
 		/// REMOVE：Remove.
 		/// </summary>
-		public CodeItem<FeedFolder_Operator> Remove { get; private set; }
+		public CodeItem<FeedFolder_Operator> Remove { get { return this.removeItem; } }
 
 		#endregion
 
@@ -42,9 +53,9 @@
 		/// <returns>コードアイテム。</returns>
 		public CodeItem<FeedFolder_Operator> this[FeedFolder_Operator code]
 		{
-			// Returns the property the constructor stored for the operator rather than looking it
-			// up in the list. Its result therefore depends entirely on the three assignments at
-			// the end of the constructor.
+			// Returns the operator's own property rather than looking it up in the list. The item
+			// behind each property is bound by name at construction, so the order of the list has
+			// no bearing on the result.
 			get
 			{
 				switch (code)
@@ -67,16 +78,29 @@
 		/// コンストラクタ。
 		/// </summary>
 		public FeedFolder_OperatorInfo()
-			: base(new CodeItem<FeedFolder_Operator>[] {
-			new CodeItem<FeedFolder_Operator>(0, FeedFolder_Operator.Add, "Add", CodeDisplayTextResourceManager.SponsoredSearch_FeedFolder_Operator_Add, CodeDisplayTextResourceManager.SponsoredSearch_FeedFolder_Operator_Add_Custom, 0, false, false, false),
-			new CodeItem<FeedFolder_Operator>(0, FeedFolder_Operator.Set, "Set", CodeDisplayTextResourceManager.SponsoredSearch_FeedFolder_Operator_Set, CodeDisplayTextResourceManager.SponsoredSearch_FeedFolder_Operator_Set_Custom, 0, false, false, false),
-			new CodeItem<FeedFolder_Operator>(0, FeedFolder_Operator.Remove, "Remove", CodeDisplayTextResourceManager.SponsoredSearch_FeedFolder_Operator_Remove, CodeDisplayTextResourceManager.SponsoredSearch_FeedFolder_Operator_Remove_Custom, 0, false, false, false),
-		})
+			: this(
+			addItem: new CodeItem<FeedFolder_Operator>(0, FeedFolder_Operator.Add, "Add", CodeDisplayTextResourceManager.SponsoredSearch_FeedFolder_Operator_Add, CodeDisplayTextResourceManager.SponsoredSearch_FeedFolder_Operator_Add_Custom, 0, false, false, false),
+			setItem: new CodeItem<FeedFolder_Operator>(0, FeedFolder_Operator.Set, "Set", CodeDisplayTextResourceManager.SponsoredSearch_FeedFolder_Operator_Set, CodeDisplayTextResourceManager.SponsoredSearch_FeedFolder_Operator_Set_Custom, 0, false, false, false),
+			removeItem: new CodeItem<FeedFolder_Operator>(0, FeedFolder_Operator.Remove, "Remove", CodeDisplayTextResourceManager.SponsoredSearch_FeedFolder_Operator_Remove, CodeDisplayTextResourceManager.SponsoredSearch_FeedFolder_Operator_Remove_Custom, 0, false, false, false))
 		{
-			// The indices 0, 1 and 2 match the array order Add, Set, Remove.
-			this.Add = base[0];
-			this.Set = base[1];
-			this.Remove = base[2];
+		}
+
+		/// <summary>
+		/// コード別のアイテムを受け取るコンストラクタ。
+		/// </summary>
+		/// <param name="addItem">ADDのコードアイテム。</param>
+		/// <param name="setItem">SETのコードアイテム。</param>
+		/// <param name="removeItem">REMOVEのコードアイテム。</param>
+		private FeedFolder_OperatorInfo(
+			CodeItem<FeedFolder_Operator> addItem,
+			CodeItem<FeedFolder_Operator> setItem,
+			CodeItem<FeedFolder_Operator> removeItem)
+			// This array alone decides the order of the list.
+			: base(new CodeItem<FeedFolder_Operator>[] { addItem, setItem, removeItem })
+		{
+			this.addItem = addItem;
+			this.setItem = setItem;
+			this.removeItem = removeItem;
 		}
 
 		#endregion
